Each access entry stores how many days its access logs and its security logs are kept, but the entity offers no way to turn those periods into a point in time. Any code that cleans up logs has to do that arithmetic itself and decide on its own what a stored value outside the allowed range means. For either log type, the entry should state from which moment on logs are kept, and whether a single log record is past its period. Out-of-range values count as the nearest allowed bound, and a record exactly on the limit is kept. Stored values and input validation stay as they are.

The entity holds the retention periods as plain day counts. `SecurityLogRetention` is an int with a `Range` attribute and a default taken from the constants, and the access log setting follows the same pattern with its own constants. The class stops at the number, though. Nothing in it says what the number means at a given moment, which is what a cleanup needs: the point in time before which records may go.

The consequence is that the meaning of the setting has to live wherever logs are removed. Subtracting days is trivial, but two decisions hide behind it. One is what happens to a record that sits exactly on the limit. The other is what to do with a value outside the bounds. With two log types there is plenty of room for these answers to drift apart, while the bounds themselves are deliberately kept in one place here.

The second decision matters more than it first appears. A `Range` attribute only describes what is valid; it does nothing when a property is assigned or when a row is loaded. An entry can therefore carry 0 if the row was written by a script or by any path that skips validation. Taken literally, a retention of 0 puts the limit at the current moment, so every existing record counts as expired. Deleted logs do not come back, so I want the calculation itself to respect the bounds.

I considered clamping in the property setters instead. That would silently alter what is stored and shown, and it would hide invalid input that the `Range` attributes are meant to reject. Falling back to the default for a bad value is another option, but then 31 days for access logs would shrink to 14, although the obvious intent was to keep them long. The nearest bound stays closest to what was entered, so 31 becomes 30 and 0 becomes 7.

I make the new members methods that take the current UTC time, not computed properties. The entity has no clock, and the manager already works with a time provider, so the caller can pass that value in and tests can fix it. Methods also stay clear of anything that walks over the entity's properties, such as column mapping or the comparison of changed fields, which probably works that way. There is one pair per log type: the limit itself for bulk removal, and a yes-or-no answer for a single record. The second builds on the first, so both share the same boundary rule.

Some values make this concrete. Take 31 March 2025, 12:00 UTC, as the current time. Today an access log period of 14 is just the number 14; with the new method it yields 17 March, 12:00. A stored 0 yields 24 March, 12:00, because it is raised to 7, and a stored 90 yields 1 March, 12:00, because it is lowered to 30. For security logs the default of 180 yields 2 October 2024, 12:00. In each case the property still returns exactly the number that was stored.

At the boundary I use a strict comparison: a record is expired only if it is older than the limit. With a period of 14, a record from 17 March, 12:00, is kept, and one from a second earlier is expired. Bulk removal should use the same strict comparison against the limit. A database query probably cannot translate a call to an entity method, so the limit has to be computed first and then passed into the query as a value. Both times are expected in UTC, and the parameter names and comments say so; comparing two `DateTime` values does not convert between kinds, so mixing in local time would shift the result.

The subtraction and the clamping go into one private helper that receives the period and its two bounds, so neither log type can end up with its own variant. The comments have to follow. The header says the `Range` attributes reuse the constants, which is no longer the whole story, and the remarks on the two lower bounds should state that the limits also govern the calculation. Nothing existing changes its name, value or signature, so code that creates or maps an entry compiles and behaves as before.

A test should pin down, for each log type, the default period, a value below the lower bound, one above the upper bound, and both bounds themselves. It should also check a record exactly on the limit and one just before it, and confirm that asking for the limit leaves the stored period untouched. It is worth giving the two periods different values in one entry, so that a mix-up between the access and security settings shows up at once.

@@ -2,8 +2,10 @@
  * Entity for table tblMiddlewareZugang, a named access entry that belongs to one Benutzer and has
  * an active flag, an optional expiry date, a token and retention periods for two log types. The
  * constants set the allowed range and the default for each period, and the Range attributes on the
- * retention properties reuse them, so the bounds live in one place. GetDataManager and
- * GetFeldsteuerungObjektId hook the entity into generic data and field-control code.
+ * retention properties reuse them, so the bounds live in one place. The cutoff methods turn each
+ * period into a point in time and apply the same bounds, because a loaded row may hold a value
+ * that never went through validation. GetDataManager and GetFeldsteuerungObjektId hook the entity
+ * into generic data and field-control code.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -19,14 +21,20 @@
 [Table("tblMiddlewareZugang")]
 public class MiddlewareZugang : BaseDataFields, IHasDataManager<MiddlewareZugang>, IHasFeldsteuerungObjektId<MiddlewareZugang>, IHasFeldsteuerungObjektId
 {
-    /// <summary>Untergrenze für die Aufbewahrungsdauer der Zugriffs-Protokolle.</summary>
+    /// <summary>
+    /// Untergrenze für die Aufbewahrungsdauer der Zugriffs-Protokolle. Gilt wie die Obergrenze
+    /// für die Eingabe und für die Berechnung in <see cref="GetAccessLogCutoff"/>.
+    /// </summary>
     public const int AccessLogRetentionMin = 7;
     /// <summary>Standardaufbewahrungsdauer der Zugriffs-Protokolle in Tagen.</summary>
     public const int AccessLogRetentionDefault = 14;
     /// <summary>Obergrenze für die Aufbewahrungsdauer der Zugriffs-Protokolle.</summary>
     public const int AccessLogRetentionMax = 30;
 
-    /// <summary>Untergrenze für die Aufbewahrungsdauer der Security-Protokolle.</summary>
+    /// <summary>
+    /// Untergrenze für die Aufbewahrungsdauer der Security-Protokolle. Gilt wie die Obergrenze
+    /// für die Eingabe und für die Berechnung in <see cref="GetSecurityLogCutoff"/>.
+    /// </summary>
     public const int SecurityLogRetentionMin = 7;
     /// <summary>Standardaufbewahrungsdauer der Security-Protokolle in Tagen (6 Monate).</summary>
     public const int SecurityLogRetentionDefault = 180;
@@ -76,6 +84,38 @@
     [Range(SecurityLogRetentionMin, SecurityLogRetentionMax)]
     public int SecurityLogRetention { get; set; } = SecurityLogRetentionDefault;
 
+    /// <summary>
+    /// Zeitpunkt (UTC), ab dem Zugriffs-Protokolle aufbewahrt werden. Ältere Einträge sind abgelaufen.
+    /// </summary>
+    public DateTime GetAccessLogCutoff(DateTime utcNow)
+    {
+        return BerechneCutoff(utcNow, AccessLogRetention, AccessLogRetentionMin, AccessLogRetentionMax);
+    }
+
+    /// <summary>
+    /// Zeitpunkt (UTC), ab dem Security-Protokolle aufbewahrt werden. Ältere Einträge sind abgelaufen.
+    /// </summary>
+    public DateTime GetSecurityLogCutoff(DateTime utcNow)
+    {
+        return BerechneCutoff(utcNow, SecurityLogRetention, SecurityLogRetentionMin, SecurityLogRetentionMax);
+    }
+
+    /// <summary>
+    /// Gibt an, ob ein Zugriffs-Protokoll abgelaufen ist. Ein Eintrag genau auf der Grenze bleibt erhalten.
+    /// </summary>
+    public bool IsAccessLogExpired(DateTime loggedAtUtc, DateTime utcNow)
+    {
+        return loggedAtUtc < GetAccessLogCutoff(utcNow);
+    }
+
+    /// <summary>
+    /// Gibt an, ob ein Security-Protokoll abgelaufen ist. Ein Eintrag genau auf der Grenze bleibt erhalten.
+    /// </summary>
+    public bool IsSecurityLogExpired(DateTime loggedAtUtc, DateTime utcNow)
+    {
+        return loggedAtUtc < GetSecurityLogCutoff(utcNow);
+    }
+
     public static IBaseDataManager<MiddlewareZugang> GetDataManager(IApiEnvironment apiEnvironment)
     {
         return apiEnvironment.ResolveService<IMiddlewareZugangManager>();
@@ -85,4 +125,13 @@
     {
         return FeldsteuerungObjektId.MiddlewareZugang;
     }
+
+    /// <summary>
+    /// Zieht die Aufbewahrungsdauer vom Zeitpunkt ab. Werte außerhalb der Grenzen zählen als die
+    /// nächstgelegene Grenze, damit z. B. eine gespeicherte 0 nicht alle Protokolle ablaufen lässt.
+    /// </summary>
+    private static DateTime BerechneCutoff(DateTime utcNow, int retention, int min, int max)
+    {
+        return utcNow.AddDays(-Math.Clamp(retention, min, max));
+    }
 }
